Importing a whitelist file that turns out to be unreadable wipes every row currently shown in the whitelist window. Those rows are usually the saved whitelist loaded when the window opened. The user sees only an error message and an empty list. If they then press save and confirm the admin password, an empty whitelist replaces the real one.

A failed import should report the error and leave the current rows untouched. That covers malformed JSON, a file that is just null, and an array containing a null entry. The file stream should also be closed on every path.

Today the import handler reads the chosen file, deserializes it into a List<DeviceParam>, clears listView1 and then adds one row per entry. Any exception in that sequence ends in the catch block. The catch closes the reader if there is one, clears listView1 again and shows "ファイルがホワイトリストの形式ではありません". The comment above the deserialization says this on purpose: the list is emptied rather than left with a partial import. That choice has a cost the comment does not weigh. Emptying the list also throws away whatever was there before the import.

What was there is, in the common case, the saved whitelist. WhiteListForm_Load fills the list from Utils.WhiteListFullPath when the form opens. The save handler rebuilds its DeviceParam list purely from the rows: it reads lvi.Text, SubItems[2] and SubItems[3]. It then writes that list over the whitelist file with a StreamWriter. The rows are the only state between reading and writing. So after a failed import the window holds nothing, and the save button still writes that nothing. One wrong file choice followed by a save is enough to lose every whitelisted device.

Tracing some concrete inputs makes the failure modes clear. For a file containing plain text that is not JSON, DeserializeObject throws before Items.Clear runs, and the catch clears the list anyway. For a file whose whole content is the JSON literal null, w comes back null. The first Items.Clear does run, and then foreach over a null list throws, so the catch clears again. For an array whose first element is a valid device and whose second is null, the list is cleared, the first row is added, and a.Kind on the null element throws. The catch then clears that partial row too. In all three cases the user ends with an empty list and an error dialog. I want all three to end with the error dialog and the previous rows still in place.

The root cause is ordering. The list is cleared before the file has been fully turned into rows, so any failure after that point has already destroyed the old state. The fix is to build every row into a separate array first and touch listView1 only once that array is complete. On failure, nothing has been touched, and the catch no longer needs to clear anything.

Another route would be to keep clearing first, but snapshot the old rows and restore them in the catch. I prefer build-then-swap. It cannot leave a half-restored list, and it does not depend on the catch undoing work correctly. The restore variant would also still clear the list in the null-element case before noticing the problem.

Row construction is currently written out twice, once in the import handler and once in WhiteListForm_Load, with the same four steps. Both call detectUIKind on Kind, create a ListViewItem from friendlyName and the image index, then add the type label, DevconString and Kind as subitems. Since import now has to produce rows without adding them, I'm pulling that into one private static helper. It takes the deserialized list and returns a ListViewItem array. It returns null when the list itself is null or when any element is null.

Returning null for those two cases, instead of letting a NullReferenceException fly, states the rule in one place. A file with a null entry is not a whitelist, and no partial set of rows is ever produced. The subitem order stays exactly as it is: SubItems[0] is the item text, then index 1 is the type label, 2 the ID and 3 the raw kind. The save path reads indexes 2 and 3, so those positions must not move. I'm keeping the comment that explains this, now inside the helper.

In the import handler, the rows variable is assigned either by the helper inside the using block or set to null in the catch. After the try/catch, a null rows means failure: the error message is shown with the same caption, text and icon as today, and the handler returns. Otherwise the list is cleared and the rows go in with Items.AddRange. The file's entries still replace the current rows with no merging, and the existing comment saying so moves down to where the replacement now happens. An empty JSON array is a valid, empty whitelist. The helper returns an empty array, not null, so importing it still clears the list, which matches what it does today.

The stream handling gets tidied for the same reason. Before, ms was closed only on the success path, and the catch closed sr only if it had been created. A using around the StreamReader now disposes both the reader and ms whether deserialization succeeds or throws. I'm keeping the existing guard for OpenFile returning null: in that case the handler simply returns without a message and without touching the list, which is what the old if (ms != null) did. A null check up front is needed because constructing a StreamReader over null would throw, which would turn that quiet case into an error dialog. The System.Console.WriteLine(w) diagnostic stays, still after the rows are built.

WhiteListForm_Load switches to the helper but keeps its outward behaviour. A missing, unreadable or malformed whitelist file still throws into the catch, which clears the list, so a first run still shows no entries. JSON that is null or holds a null element used to throw partway and get cleared by the catch. Now the helper returns null and the list is left cleared without an exception. The visible result is the same empty list. I'm updating the comment there so it no longer claims that every such file throws.

I'm deliberately not adding a message to the load path for a damaged saved file. The form is also created directly in tests and by MainForm inside a using, and a new dialog on load would change what those flows see. That is a separate decision from this fix. detectUIKind, the save handler, the column setup and the stored JSON format are all untouched. Files written before and after this fix are identical in shape.

The file header describes how rows are built on load and import. It should now also say that an import which cannot be read in full leaves the current rows as they are, because that is the contract the save path relies on. That header sentence is the only other wording that needs to move.

A test should pin the key behaviour. Load a form with some rows, point the import at a file containing invalid text, null, or an array with a null element, and check that the row count and each row's Text and SubItems[2] and [3] are unchanged afterwards. A second case should import a valid two-entry file and check that it replaces the existing rows rather than appending to them. It should also confirm that SubItems[3] still carries the raw Kind, for example "USBSTOR", with SubItems[1] reading "USB". That ties the shared helper back to the indexes the save path reads.

@@ -2,7 +2,8 @@
  * Lets the user view, import, clear and save the device whitelist, kept as a JSON list of
  * DeviceParam at Utils.WhiteListFullPath. On load and on file import each entry becomes a ListView
  * row whose icon and type label come from detectUIKind, with the raw Kind kept as a fourth,
- * column-less subitem. Saving rebuilds DeviceParam objects from those rows, so the rows are the
+ * column-less subitem. A file import that cannot be read in full leaves the current rows as they
+ * are. Saving rebuilds DeviceParam objects from those rows, so the rows are the
  * only state between reading and writing. Saving needs an administrator password to exist and be
  * confirmed in AdminPasswordForm, then tells the owning MainForm to change state and closes.
  */
@@ -56,47 +57,42 @@
             dia.FileName = "whitelist.json";
             if (dia.ShowDialog() == DialogResult.OK)
             {
-                StreamReader sr = null;
+                ListViewItem[] rows;
                 try
                 {
                     var ms = dia.OpenFile();
-                    if (ms != null)
-                    {
-                        sr = new StreamReader(ms);
-
-                        // Any failure here, including JSON that is null so that w is null and the
-                        // loop throws, lands in the catch, which empties the list rather than
-                        // leaving a partial import.
+                    if (ms == null)
+                    {
+                        return;
+                    }
+                    // Disposing the reader also closes ms, on success and on failure alike.
+                    using (var sr = new StreamReader(ms))
+                    {
+                        // The whole file is turned into rows before the list is touched. JSON
+                        // that is null or holds a null entry gives no rows, and any exception
+                        // lands in the catch, so in every failure case the current rows stay.
                         var w = JsonConvert.DeserializeObject<List<DeviceParam>>(sr.ReadToEnd());
-                        // The file's entries replace the current rows; nothing is merged.
-                        listView1.Items.Clear();
-                        foreach (var a in w)
-                        {
-                            var ui = detectUIKind(a.Kind);
-                            // SubItems[0] is the item text itself, so the added subitems become
-                            // indexes 1 (type label), 2 (ID) and 3 (raw kind), the indexes the
-                            // save path reads.
-                            var lvi = new ListViewItem(a.friendlyName, ui.imageIndex);
-                            lvi.SubItems.Add(ui.dsKind);
-                            lvi.SubItems.Add(a.DevconString);
-                            lvi.SubItems.Add(a.Kind);
-                            listView1.Items.Add(lvi);
-                        }
+                        rows = createRows(w);
 
                         System.Console.WriteLine(w);
-
-
-                        sr.Close();
-                        ms.Close();
-
                     }
                 }
                 catch
                 {
-                    if (sr != null) sr.Close();
-                    listView1.Items.Clear();
+                    rows = null;
+                }
+
+                if (rows == null)
+                {
+                    // The current rows are usually the saved whitelist; emptying them here would
+                    // let an empty list be saved over it by accident.
                     MessageBox.Show("ファイルがホワイトリストの形式ではありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    return;
+                }
+
+                // The file's entries replace the current rows; nothing is merged.
+                listView1.Items.Clear();
+                listView1.Items.AddRange(rows);
 
             }
         }
@@ -167,6 +163,42 @@
         }
 
         /// <summary>
+        /// ホワイトリストの各エントリからリストビューの行を作る
+        /// </summary>
+        /// <param name="whiteList"></param>
+        /// <returns>行の配列。リストまたは要素のどれかがnullならnull</returns>
+        private static ListViewItem[] createRows(List<DeviceParam> whiteList)
+        {
+            // A null list or a null entry cannot become a row; the whole input is rejected
+            // instead of producing only the rows before it.
+            if (whiteList is null)
+            {
+                return null;
+            }
+
+            var rows = new ListViewItem[whiteList.Count];
+            for (int i = 0; i < whiteList.Count; i++)
+            {
+                var device = whiteList[i];
+                if (device is null)
+                {
+                    return null;
+                }
+
+                var ui = detectUIKind(device.Kind);
+                // SubItems[0] is the item text itself, so the added subitems become
+                // indexes 1 (type label), 2 (ID) and 3 (raw kind), the indexes the
+                // save path reads.
+                var lvi = new ListViewItem(device.friendlyName, ui.imageIndex);
+                lvi.SubItems.Add(ui.dsKind);
+                lvi.SubItems.Add(device.DevconString);
+                lvi.SubItems.Add(device.Kind);
+                rows[i] = lvi;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// デバイス種類の判別
         /// </summary>
         /// <param name="kind"></param>
@@ -231,21 +263,16 @@
             {
 
                 // A missing, unreadable or malformed file throws and the catch leaves the list
-                // empty, so a first run with no saved whitelist shows no entries.
+                // empty, so a first run with no saved whitelist shows no entries. JSON that is
+                // null or holds a null entry gives no rows and also leaves the list empty.
                 using (StreamReader sr = new StreamReader(Utils.WhiteListFullPath))
                 {
                     whiteList = JsonConvert.DeserializeObject<List<DeviceParam>>(sr.ReadToEnd());
+                    var rows = createRows(whiteList);
                     listView1.Items.Clear();
-                    foreach (var w in whiteList)
-                    {
-                        var ui = detectUIKind(w.Kind);
-
-                        var lvi = new ListViewItem(w.friendlyName, ui.imageIndex);
-                        lvi.SubItems.Add(ui.dsKind);
-                        lvi.SubItems.Add(w.DevconString);
-                        lvi.SubItems.Add(w.Kind);
-                        listView1.Items.Add(lvi);
-
+                    if (rows != null)
+                    {
+                        listView1.Items.AddRange(rows);
                     }
                     
                 }
